When the voice call button in the point-to-point talk title bar is greyed out, nothing says why. With a call already under way its tooltip still offers to start one, and for a user who has no login instance it keeps whatever it said before. The title bar should state the reason in a visible line under the title and in the tooltip: a call is being placed, a call already exists, or the user cannot be called. The reason should clear when calling is possible again or the session disconnects, and both texts should follow a language change.

The title bar has one job besides showing a name: it offers a voice call and withdraws the offer when a call makes no sense. The withdrawal is silent. SetCurrentTalkNode works out exactly why the button should be off, uses the answer to set a boolean, and then throws the reason away.

There are two distinct ways this goes wrong in SetCurrentTalkNode. When the selected user has a login instance, the button is enabled only if VoiceCallStatus is Normal, but the tooltip is set to strUAToolTipText either way. When the user has no login instance, the button is disabled and the tooltip is not touched at all, so it holds whatever was there last.

Take a selected node whose user has a login instance and whose VoiceCallStatus is anything other than Normal. Today voiceCallBtnEnabled receives false, and the tooltip becomes "发起语音通话", an invitation to do what the grey button refuses. With the new lines the obstacle is Busy, the button is still disabled, and both the tooltip and the line under the title read "当前已有语音通话".

Now take a user for whom IsExistUserLoginInstance returns false, with the tooltip still at "发起语音通话". Today the button goes grey and that tooltip stays. Under the new lines the obstacle is NotCallable and both places read "PC端语音通话不支持被呼叫". That sentence already exists as strClientUserToolTipText and is already passed through ConvertString, yet the branch for such a user never applies it. Its wording and name suggest it was probably meant for this case, so I use it rather than invent a competing text.

The click is the third silent case. The handler closes the current call, disables the button and sends the command, and the user sees only the button going grey. I record Calling just before SendVoiceCallCmd, so the line shows "正在呼叫对方". The order matters: if sending leads straight back into this control with a newer state, that newer state should win, and it would be overwritten if I set Calling afterwards.

The smallest repair would be one SetToolTipText call in the branch without a login instance. I do not think it is enough. It leaves the busy case and the click unexplained, and a tooltip only helps somebody who hovers over a button that looks dead. A visible line answers the question without any searching, and the tooltip can repeat the same sentence.

I keep the reason as a small private enum instead of storing a string. A stored string would be stuck in the language it was written in, whereas a remembered reason can be turned into text again at any time. UpdateCallHint does that translation in one place, so the label and the tooltip cannot drift apart. For None the line is blank and the tooltip is the ordinary strUAToolTipText.

voiceCallBtnEnabled is public, and P2PTalkNode hands this control out through GetTalkTitleDialog, so other code can probably switch the button directly. Its signature stays. Enabling the button now also clears the obstacle, because a live button beside a line saying the user cannot be called would contradict itself. Disabling it leaves the obstacle alone: the caller gives no reason, and guessing one, or erasing one already known, would be worse than keeping what is there.

SetCurrentTalkNode keeps its decisions about the button. No selection still changes nothing, a missing login instance still disables, and otherwise only Normal enables. I choose the obstacle first and derive the boolean from it, so there is a single decision instead of two that have to agree. VoiceCallStatus is read only after the login check has succeeded, as it is now.

A disconnect already blanks the title, so leaving "正在呼叫对方" underneath an empty title would be odd. onSessionDisconnect therefore resets the obstacle to None, which empties the line and restores the normal tooltip. It does not touch the button's enabled state, since the present method does not either and whoever handles the disconnect may depend on that.

Language needs care. changeLanguage calls ReadConvertString on the whole control, which probably assigns texts to child controls by name and could write something into the new label. Refreshing the hint at the end of the method settles that, and it also brings the tooltip into the new language at once, where today the converted string waits for the next SetCurrentTalkNode. The two new sentences use the same P2PTalkTitle section with their current text as third argument, so a language file without those keys probably falls back to the Chinese wording; that still has to be checked, and translations should be supplied.

SetToolTipText stays public and does what it did. A caller that supplies its own text now keeps it only until the next obstacle change, enabling of the button or language refresh, including the refresh on load. That is the price of a tooltip that follows the state. I should check whether anyone passes a custom text, although a sentence that outlives its cause is precisely the fault being mended.

For the layout, the title label starts at y 13 and is 19 high, so it ends at 32, and the control is 55 high. A line at y 35 with height 14 ends at 49 and fits. Its width of 240 from x 143 ends at 383, short of the toolbar at 391. Unlike the title it does not size itself: translated sentences can be longer than the Chinese ones, so it has a fixed width, stretches with the control and shows an ellipsis, while the tooltip carries the full sentence. If ChangeFont picks a much taller font, the height deserves a look on screen.

A test should pin down the pairing of button, line and tooltip for each case: Normal, a status other than Normal, no login instance, and directly after a click. It should also go from a user who cannot be called to one in the Normal state and expect an empty line with the ordinary tooltip, call voiceCallBtnEnabled with true while a reason is showing, and disconnect during Calling. Lastly, a language change while a reason is showing should leave the same reason in place in the new language, and a call to SetCurrentTalkNode without a selection should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
- * Title bar for a point-to-point talk view: a label shows the session title, and a one-button
- * toolbar starts a voice call. The button's enabled state and tooltip come from the talk node
- * currently selected in the shared MonitorGlobalParam. SetCurrentTalkNode re-reads that selection
- * on each call. Clicking the button closes the current call, disables the button and sends a call
- * command to the selected node.
+ * Title bar for a point-to-point talk view: a label shows the session title, a one-button toolbar
+ * starts a voice call, and a line under the title says why a call cannot be started. The button's
+ * enabled state and that reason come from the talk node currently selected in the shared
+ * MonitorGlobalParam. SetCurrentTalkNode re-reads that selection on each call. The tooltip repeats
+ * the reason, or offers to start a call when there is none. Clicking the button closes the current
+ * call, disables the button and sends a call command to the selected node.
  */
 using SelraRix;
 using static SelraRix.UserGroupInfo;
@@ -18,12 +19,25 @@
 {
 	public class P2PTalkTitle : UserControl
 	{
+		// Why a voice call cannot be started at the moment. None means there is nothing to explain.
+		private enum ECallObstacle
+		{
+			None,
+			Calling,
+			Busy,
+			NotCallable
+		}
+
 		private MonitorGlobalParam m_globalParam;
 
+		private ECallObstacle m_callObstacle = ECallObstacle.None;
+
 		private IContainer components = null;
 
 		private Label labelP2PTalkTitle;
 
+		private Label labelCallStatus;
+
 		private ToolStrip toolStripFunctionCollection;
 
 		private ToolStripButton toolStripButtonVoiceCall;
@@ -31,6 +45,10 @@
 		private string strClientUserToolTipText = "PC端语音通话不支持被呼叫";
 
 		private string strUAToolTipText = "发起语音通话";
+
+		private string strCallingText = "正在呼叫对方";
+
+		private string strCallBusyText = "当前已有语音通话";
 
 		public P2PTalkTitle(MonitorGlobalParam globalParam)
 		{
@@ -51,6 +69,7 @@
 		public void onSessionDisconnect()
 		{
 			labelP2PTalkTitle.Text = string.Empty;
+			SetCallObstacle(ECallObstacle.None);
 		}
 
 		private void toolStripButtonVoiceCall_Click(object sender, EventArgs e)
@@ -61,6 +80,8 @@
 				// stays disabled until SetCurrentTalkNode or voiceCallBtnEnabled turns it back on.
 				m_globalParam.p2pTalk.CloseCurrentVoiceCall();
 				voiceCallBtnEnabled(bEnabled: false);
+				// Set before sending, so that any state reported during the send replaces it.
+				SetCallObstacle(ECallObstacle.Calling);
 				m_globalParam.p2pTalkMain.SendVoiceCallCmd(m_globalParam.p2pTalkMain.GetCurrentSelectNode(), true, 64);
 			}
 		}
@@ -68,26 +89,66 @@
 		public void voiceCallBtnEnabled(bool bEnabled)
 		{
 			toolStripButtonVoiceCall.Enabled = bEnabled;
+			// An enabled button has no obstacle left to explain. Disabling gives no reason of its
+			// own, so a reason that is already shown stays.
+			if (bEnabled)
+			{
+				SetCallObstacle(ECallObstacle.None);
+			}
 		}
 
 		public void SetCurrentTalkNode()
 		{
 			P2PTalkNode currentSelectNode = m_globalParam.p2pTalkMain.GetCurrentSelectNode();
-			// With no selection nothing changes. If the node's user has no login instance, the
-			// button is disabled and the tooltip is left as it is. Otherwise the button is enabled
-			// only while the call status is Normal.
+			// With no selection nothing changes. A user without a login instance cannot be called.
+			// Otherwise a call can be started only while the call status is Normal.
 			if (currentSelectNode != null)
 			{
-				if (m_globalParam.p2pTalk.IsExistUserLoginInstance(currentSelectNode.TalkUser.id))
+				ECallObstacle obstacle;
+				if (!m_globalParam.p2pTalk.IsExistUserLoginInstance(currentSelectNode.TalkUser.id))
 				{
-					voiceCallBtnEnabled(currentSelectNode.VoiceCallStatus == P2PTalkNode.EVoiceCallStatus.Normal);
-					SetToolTipText(strUAToolTipText);
+					obstacle = ECallObstacle.NotCallable;
+				}
+				else if (currentSelectNode.VoiceCallStatus == P2PTalkNode.EVoiceCallStatus.Normal)
+				{
+					obstacle = ECallObstacle.None;
 				}
 				else
 				{
-					voiceCallBtnEnabled(bEnabled: false);
+					obstacle = ECallObstacle.Busy;
 				}
-			}
+				voiceCallBtnEnabled(obstacle == ECallObstacle.None);
+				SetCallObstacle(obstacle);
+			}
+		}
+
+		private void SetCallObstacle(ECallObstacle obstacle)
+		{
+			m_callObstacle = obstacle;
+			UpdateCallHint();
+		}
+
+		// Writes the current obstacle, in the current language, to the status line and the tooltip.
+		private void UpdateCallHint()
+		{
+			string hint;
+			switch (m_callObstacle)
+			{
+			case ECallObstacle.Calling:
+				hint = strCallingText;
+				break;
+			case ECallObstacle.Busy:
+				hint = strCallBusyText;
+				break;
+			case ECallObstacle.NotCallable:
+				hint = strClientUserToolTipText;
+				break;
+			default:
+				hint = string.Empty;
+				break;
+			}
+			labelCallStatus.Text = hint;
+			SetToolTipText((m_callObstacle == ECallObstacle.None) ? strUAToolTipText : hint);
 		}
 
 		public void SetToolTipText(string text)
@@ -107,7 +168,10 @@
 			// the third argument.
 			strClientUserToolTipText = MultiLanguage.ConvertString("P2PTalkTitle", "strClientUserToolTipText", strClientUserToolTipText);
 			strUAToolTipText = MultiLanguage.ConvertString("P2PTalkTitle", "strUAToolTipText", strUAToolTipText);
+			strCallingText = MultiLanguage.ConvertString("P2PTalkTitle", "strCallingText", strCallingText);
+			strCallBusyText = MultiLanguage.ConvertString("P2PTalkTitle", "strCallBusyText", strCallBusyText);
 			MultiLanguage.ChangeFont(this);
+			UpdateCallHint();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +186,7 @@
 		private void InitializeComponent()
 		{
 			labelP2PTalkTitle = new System.Windows.Forms.Label();
+			labelCallStatus = new System.Windows.Forms.Label();
 			toolStripFunctionCollection = new System.Windows.Forms.ToolStrip();
 			toolStripButtonVoiceCall = new System.Windows.Forms.ToolStripButton();
 			toolStripFunctionCollection.SuspendLayout();
@@ -134,6 +199,15 @@
 			labelP2PTalkTitle.Size = new System.Drawing.Size(123, 19);
 			labelP2PTalkTitle.TabIndex = 0;
 			labelP2PTalkTitle.Text = "这里显示标题";
+			labelCallStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			labelCallStatus.AutoEllipsis = true;
+			labelCallStatus.AutoSize = false;
+			labelCallStatus.Font = new System.Drawing.Font("SimSun", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			labelCallStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			labelCallStatus.Location = new System.Drawing.Point(143, 35);
+			labelCallStatus.Name = "labelCallStatus";
+			labelCallStatus.Size = new System.Drawing.Size(240, 14);
+			labelCallStatus.TabIndex = 1;
 			toolStripFunctionCollection.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			toolStripFunctionCollection.AutoSize = false;
 			toolStripFunctionCollection.BackColor = System.Drawing.Color.Transparent;
@@ -161,6 +235,7 @@
 			toolStripButtonVoiceCall.Click += new System.EventHandler(toolStripButtonVoiceCall_Click);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.Controls.Add(toolStripFunctionCollection);
+			base.Controls.Add(labelCallStatus);
 			base.Controls.Add(labelP2PTalkTitle);
 			base.Name = "P2PTalkTitle";
 			base.Size = new System.Drawing.Size(460, 55);
